When messages about two different requests arrive before the user opens the first, only the latest notification is left. The earlier one is silently replaced, so the user may never learn about that request.

Each request should have its own notification, and tapping it should open that request, not whichever arrived last. A newer message about the same request should still replace the older one instead of piling up. Messages that arrive without a request id should go on sharing a single notification, as they do today. The comments describing the replacing behaviour should match.

The loss comes from the last step of the receiver. It posts with `Notify(0, notification)`, and Android identifies a posted notification by its tag and id within the app. With no tag and a constant id there is exactly one slot, so every post overwrites the last. The comment by the pending intent says as much: request code 0 and id 0 mean each new notification replaces the previous one. That suits repeated news about one request, but not two requests that each need attention.

Take a message for request "41" followed by one for request "42", with neither tapped. Under the present lines the first post fills slot 0 and the second post takes it over. The user sees only the message for "42", and nothing on the screen hints that "41" ever arrived. Nothing fails along the way, which makes the loss easy to overlook.

Giving each notification its own slot is only half of the fix, and alone it would make things worse. The request id travels to the activity as an extra, and Android ignores extras when it decides whether two pending intents are the same. It compares the request code and the intent's action, data, type, component and categories. With code 0 for both requests and the same target screen, the second call gets the first pending intent back, and the update flag that the comment mentions rewrites its extras. Two notifications would stand side by side, and tapping the one for "41" would open "42".

So both identities have to follow the request. For the notification I use the tag, which is a string and can hold the request id as it is. For the pending intent I set an action on the intent, made of the package name, a fixed middle part and the request id. In the example the posts become tag "41" and tag "42", both with id 0, and the two actions end in "41" and "42". Both notifications stay, and each carries its own extras to the activity.

The obvious alternative is to turn the request id into an integer and use it as both notification id and request code. I don't want that. Parsing assumes that ids are numeric, and the value arrives as a string with no such promise. A hash can collide, and a collision here brings back exactly this bug for an unlucky pair. The built-in string hash is also not guaranteed to be the same in every process, while notifications outlive the process that posted them. A second message after a restart could then fail to replace the first. The full string has neither problem.

I set the action right after the extras, on the intent itself, so it is in place before any pending intent is built from it, whichever Android version is running. The request code can stay 0. Both possible targets are chosen by explicit class, so the action plays no part in finding the activity. It would matter only if one of those activities reads its intent's action, which is probably not the case but should be checked.

A second message about the same request has to behave as it does now. If "41" arrives twice, the tag and id are equal, so the newer text replaces the older. The action is equal too, so the existing pending intent is reused and its extras refreshed. The user ends up with one notification for "41" and the latest message on it.

A broadcast may also lack a request id, and then there is nothing to tell notifications apart by. For a null or empty id I return null for both the tag and the action. A null tag is the same to Android as posting without one, so such messages keep using the untagged slot with id 0 and keep replacing each other there. They no longer push out a notification that does belong to a request, which is a gain.

One thing changes for the rest of the program: a notification for a request can no longer be cancelled by id 0 alone, because cancelling must name the tag as well. If some other class does that, it needs to follow, so this is worth a search. The application object creates the receiver without arguments and registers it with a broadcast manager, and none of that is affected. The comment about replacement becomes false and has to be rewritten, and the header should state the new rule.

A test should send broadcasts for "41" and "42" and expect two active notifications with those tags, then fire each content intent and check the request id that arrives. Checking only the count would miss the shared pending intent. It should also send "41" twice and expect one notification with the second text, and send two broadcasts without an id and expect a single untagged one beside the others.

@@ -3,7 +3,9 @@
  * It reads the terms-of-service version the user accepted from the app's private shared
  * preferences and compares it with the configured current version. The result decides whether
  * tapping the notification opens request details or the terms screen. On Android O and later it
- * creates the notification channel before posting.
+ * creates the notification channel before posting. Every request has a notification of its own:
+ * a newer message about the same request replaces the older one, while the notifications of other
+ * requests stay in place.
  */
 using Android.Content;
 using Android.App;
@@ -52,6 +54,9 @@
             // Both targets get the same extras, marking the request as local and carrying its id.
             notificationIntent.PutExtra(RequestDetailsActivity.BundleKeyIsRequestLocal, true);
             notificationIntent.PutExtra(RequestDetailsActivity.BundleKeyRequestId, requestId);
+            // Android ignores extras when it compares pending intents. Without an action of its own,
+            // a later request would overwrite the extras behind an earlier request's notification.
+            notificationIntent.SetAction(GetOpenRequestAction(context, requestId));
             // ClearTop removes any activities above an existing instance of the target, so the tap
             // returns to that instance rather than stacking another copy.
             notificationIntent.AddFlags(ActivityFlags.ClearTop);
@@ -60,8 +65,9 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
-                // Request code 0 and id 0 below mean each new notification replaces the previous
-                // one, and UpdateCurrent gives its pending intent the new request's extras.
+                // Request code 0 serves every request, because the intent's action tells them
+                // apart. UpdateCurrent refreshes the extras when the same request is announced
+                // again, and when notifications without a request id share one pending intent.
                 pendingIntent = PendingIntent.GetActivity(context,
                     0,
                     notificationIntent,
@@ -104,7 +110,10 @@
 
             Notification notification = notificationBuilder.Build();
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
-            notificationManager.Notify(0, notification);
+            // The tag keeps requests apart: posting with the same tag and id replaces only the
+            // notification of that request. A null tag is the same as posting without one.
+            string notificationTag = GetNotificationTag(requestId);
+            notificationManager.Notify(notificationTag, 0, notification);
         }
 
         /// <summary>
@@ -122,5 +131,38 @@
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
         }
+
+        /// <summary>
+        /// Returns the tag under which the notification of a request is posted, or null when the
+        /// broadcast carried no request id. Notifications without an id share one slot, where the
+        /// newest replaces the one before it.
+        /// </summary>
+        private static string GetNotificationTag(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return null;
+            }
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Returns the intent action that gives a request a pending intent of its own, or null when
+        /// the broadcast carried no request id. The target activity is set explicitly, so the action
+        /// only serves to tell the pending intents apart.
+        /// </summary>
+        private static string GetOpenRequestAction(Context context, string requestId)
+        {
+            string notificationTag = GetNotificationTag(requestId);
+            if (notificationTag == null)
+            {
+                return null;
+            }
+
+            // The whole id is used rather than a number derived from it: two ids could yield the
+            // same number and would then share one pending intent again.
+            return context.PackageName + ".action.OPEN_REQUEST." + notificationTag;
+        }
     }
 }
